An unequipped pet wanders with no regard for where it started. fFurthestAllowedDistance looks like a bound on this, and aggro even widens it, but it does not hold a wandering pet back, so over time the pet can drift far from where it was left.

Make an unequipped pet stay around the spot where it was left or last teleported. Once it passes that distance, it should walk back well inside the area, then wander again, and must not push against an obstacle forever. A distance of zero or less should mean unlimited wandering, even after a hit. Following and the death flight stay as they are.

An unequipped pet moves through v2RandMoveDir, which is added to its position on every update while it is non-zero. The iNextHardUpdate countdown decides how long that lasts. While it is above zero, the unequipped branch only copies the position to v2ServerPos. Nothing in that step compares the pet with any reference point, so each wander begins wherever the last one ended.

The file already carries a number that reads like the answer. fFurthestAllowedDistance starts at 125 and MakeAggro raises it to 600, but the countdown check ignores it. I give that field its evident meaning instead of adding a second radius beside it. It is public, so other code may already assign it, and whatever it assigns then becomes the wander limit.

A distance needs something to be measured from. The player owner is the obvious candidate, but an unequipped pet is meant to be on its own, and tying it to a moving player would turn wandering into a loose form of following. I use a home spot instead: the position where the pet is first seen unequipped. Equipping forgets that spot, so taking the pet off later creates a new one where it stands at that moment.

TeleportToOwner also has to forget the spot. It moves the pet to its owner, and without this an unequipped pet would set off towards the place it had just been taken from. The method already resets the countdown so that a fresh decision follows, and forgetting the home fits beside that.

The limit is checked on every unequipped update, before the countdown test, and not only when a new decision is due. Checking at decisions alone would let a running wander go on past the edge until its countdown ended. It would also leave a pet standing outside the area for a whole idle period if something had pushed it there.

Take a pet with home at (0, 0), standing at (126, 0), heading right at speed 1.0 with 50 updates of countdown left. Under the present lines it keeps going and ends at (176, 0). Under the new lines the distance of 126 exceeds 125, so the direction becomes (-1, 0) and the countdown becomes 126 + 40 = 166.

The walk back ends once the pet is within half the limit, which is 62.5 by default. From 126 that takes 64 updates: after 63 the pet is at 63, still outside, and after 64 it is at 62. If the walk stopped at the limit itself, the next outward wander could trigger it again almost at once, and the pet would pace along the border. At exactly 125 nothing happens, because only a distance greater than the limit starts the walk.

Walking back reuses v2RandMoveDir, so the existing movement step carries the pet and no second source of motion appears. I aim at the home again on every update, because sliding along a wall could otherwise make a fixed direction miss it. The vector being normalized cannot be zero there, since the pet is always more than half of a positive limit away at that point.

Obstacles need an answer, because a straight line home may be blocked. The countdown doubles as a time limit for the walk: enough updates to cover the whole distance, plus 40. If it runs out first, the pet accepts its current place as the new home and makes an ordinary decision. Teleporting it back would be more exact but would look abrupt, and the existing teleport goes to the owner, which is the wrong place here.

Something else may also move the pet a long way, perhaps a level change. I treat any distance above twice the limit as a relocation and take the new place as home. With the default, 251 units moves the home while 250 still starts a walk. Ordinary wandering should not reach that range, because the walk back begins just past the limit, and the rule also keeps the time limit for a walk small.

The death flight needs care because it uses the same vector and the same countdown. If the limit ran during it, a dying pet could turn round in the air. The check is therefore skipped once bGonnaDie is set, and Kill also drops the returning state, so that equipping or teleporting later cannot clear the flight vector as though it were a walk home.

A hit during the walk home already clears the direction and the countdown. If the returning state survived that, the next update would see an expired countdown and wrongly conclude that the way was blocked. So OnHitByAttack ends the walk as well, and the next update judges the distance afresh. MakeAggro then applies the wider limit of 600 as it does today, with one exception: a limit of zero or less stays as it is, or the first hit would quietly take away unlimited wandering.

By default the limit applies to every pet of this kind, which is the purpose of the change. NPCCodex builds these pets for Pet_Arcadia_TalentLood and Pet_Arcadia_PinLood by passing only the enemy, and that constructor call is unaffected. Code that wants the old freedom sets fFurthestAllowedDistance to zero. I add no instruction for clients. They probably receive the resulting position through the usual sync, but that still has to be checked in a network game.

Tests should pin the boundary at 125 and just above it, the end of the walk at 62.5, and the adoption of a new home when the pet is held in place until the countdown expires. They should also cover a pet equipped and unequipped elsewhere, a teleport while unequipped, a hit during the walk home, and a kill beyond the limit that keeps its flight vector. A last case sets the limit to zero, hits the pet, and expects the value to remain zero with no walk home starting.

@@ -22,11 +22,15 @@
         /// work.
         /// </summary>
         private int iCounter;
+        /// <summary>
+        /// How far an unequipped pet may get from its home spot before it walks back. Zero or less
+        /// lets it wander without a limit.
+        /// </summary>
         public float fFurthestAllowedDistance = 125;
         private float fAttackDistance = 30;
         /// <summary>
         /// Countdown in update frames. The unequipped branch makes a new wander or idle decision
-        /// only when it reaches zero or below.
+        /// only when it reaches zero or below. During a walk home it is the time limit of the walk.
         /// </summary>
         private int iNextHardUpdate;
         private bool bInited = false;
@@ -40,10 +44,25 @@
         private bool bChill = false;
 
         /// <summary>
-        /// Added to the position on every update while non-zero. It holds both the wander direction
-        /// and, after Kill, the death-flight vector.
+        /// Added to the position on every update while non-zero. It holds the wander direction, the
+        /// direction of a walk home and, after Kill, the death-flight vector.
         /// </summary>
         private Vector2 v2RandMoveDir = Vector2.Zero;
+
+        /// <summary>
+        /// Centre of the area an unequipped pet wanders in. Only valid while bHasHome is true.
+        /// </summary>
+        private Vector2 v2HomePos = Vector2.Zero;
+        private bool bHasHome = false;
+        /// <summary>
+        /// True while the pet walks back after getting too far from its home spot.
+        /// </summary>
+        private bool bReturningHome = false;
+        /// <summary>
+        /// Share of fFurthestAllowedDistance within which a walk home counts as finished.
+        /// </summary>
+        private float fReturnedShare = 0.5f;
+
         private Vector2 v2LastHitDir = new Vector2(0,-1);
 
         public bool bGonnaDie = false;
@@ -128,7 +147,84 @@
             iNextHardUpdate = 0;
 
             xOwner.xRenderComponent.SwitchAnimation(xPlayerOwner.byAnimationDirection, Animation.CancelOptions.IgnoreIfPlaying);
+            // The old home spot means nothing at the new place.
+            ForgetHome();
             SendClientInstruction(0);
+        }
+
+        /// <summary>
+        /// Drops the home spot. The next unequipped update picks the pet's position as the new one.
+        /// </summary>
+        private void ForgetHome()
+        {
+            StopReturningHome();
+            bHasHome = false;
+        }
+
+        /// <summary>
+        /// Ends a walk home, if there is one, and lets the unequipped branch make a fresh decision.
+        /// </summary>
+        private void StopReturningHome()
+        {
+            if (!bReturningHome) return;
+
+            bReturningHome = false;
+            v2RandMoveDir = Vector2.Zero;
+            iNextHardUpdate = 0;
+        }
+
+        /// <summary>
+        /// Keeps an unequipped pet within fFurthestAllowedDistance of its home spot by starting,
+        /// steering and ending the walk home.
+        /// </summary>
+        private void UpdateWanderLimit()
+        {
+            if (fFurthestAllowedDistance <= 0)
+            {
+                ForgetHome();
+                return;
+            }
+
+            Vector2 v2Pos = xOwner.xTransform.v2Pos;
+            float fDistance = Vector2.Distance(v2Pos, v2HomePos);
+
+            // A pet more than twice the limit away was moved there by something else, so it
+            // settles at the new place instead of walking all the way back.
+            if (!bHasHome || fDistance > fFurthestAllowedDistance * 2)
+            {
+                StopReturningHome();
+                v2HomePos = v2Pos;
+                bHasHome = true;
+                return;
+            }
+
+            if (!bReturningHome)
+            {
+                if (fDistance <= fFurthestAllowedDistance) return;
+
+                // The time limit covers the whole distance at the current speed, plus 40 frames.
+                SetSpeedBasedOnDistance(fDistance);
+                iNextHardUpdate = (int)(fDistance / xOwner.xBaseStats.fMovementSpeed) + 40;
+                bReturningHome = true;
+                bFollow = true;
+            }
+
+            else if (fDistance <= fFurthestAllowedDistance * fReturnedShare)
+            {
+                StopReturningHome();
+                return;
+            }
+
+            else if (iNextHardUpdate <= 0)
+            {
+                // The way home is probably blocked, so the pet makes do with where it is.
+                StopReturningHome();
+                v2HomePos = v2Pos;
+                return;
+            }
+
+            // Aimed anew on every update, since sliding along an obstacle changes the direction.
+            v2RandMoveDir = Vector2.Normalize(v2HomePos - v2Pos);
         }
         
         public override void OnUpdate()
@@ -163,6 +259,9 @@
             if (bEquipped)
             {
                 #region Follow Godmode
+                // A following pet has no home spot. It gets a new one where it is unequipped.
+                ForgetHome();
+
                 IEntity xTarget = xPlayerOwner;
                 float fDistance = Vector2.Distance(xOwner.xTransform.v2Pos, xTarget.xTransform.v2Pos);
                 // Every fifth frame, and only beyond fDistanceAtMove * 15 (225 by default), the
@@ -278,8 +377,12 @@
 
             else
             {
-                // While the countdown runs, the pet keeps its current wander or idle state and
-                // only syncs its position.
+                // The death flight uses the same vector and countdown, so the limit must not touch
+                // a dying pet.
+                if (!bGonnaDie) UpdateWanderLimit();
+
+                // While the countdown runs, the pet keeps its current wander, idle or walk home
+                // state and only syncs its position.
                 if (iNextHardUpdate > 0)
                 {
                     xOwner.xTransform.v2ServerPos = xOwner.xTransform.v2Pos;
@@ -369,6 +472,8 @@
             // passes through obstacles.
             xOwner.xCollisionComponent.DeactivateGroup(CollisionComponent.ColliderGroup.Combat);
             xOwner.xCollisionComponent.SetPropertyInGroup(CollisionComponent.ColliderGroup.Movement, CollisionComponent.ColliderProperty.Ghost);
+            // A walk home ends here, so that nothing later clears the flight vector with it.
+            bReturningHome = false;
             v2RandMoveDir = v2FlyDir;
 
             xOwner.xAttackPhase.CancelPhase();
@@ -386,9 +491,10 @@
             // every hit.
             if (!bSpeedBoost) SendClientInstruction(1);
             bSpeedBoost = true; 
-            // Aggro also raises the speed to 1.8 and widens the allowed distance to 600.
+            // Aggro also raises the speed to 1.8 and widens the allowed distance to 600. A pet
+            // without a limit stays without one.
             xOwner.xBaseStats.fMovementSpeed = 1.8f;
-            fFurthestAllowedDistance = 600;
+            if (fFurthestAllowedDistance > 0) fFurthestAllowedDistance = 600;
         }
 
         public override void OnHitByAttack(AttackCollisionData xAtColData, AttackPhase xAtPhase)
@@ -398,7 +504,8 @@
 
             base.OnHitByAttack(xAtColData, xAtPhase);
             // Clearing the wander and the countdown makes the pet pick a new action on the next
-            // update.
+            // update. A walk home ends too, or the cleared countdown would pass for a blocked way.
+            bReturningHome = false;
             v2RandMoveDir = Vector2.Zero;
             iNextHardUpdate = 0;
             MakeAggro();
